The named-pipe link says in its own header that calls made from several threads at once interleave their frames on the single pipe stream. Nothing prevents this. A progress reporter on one thread and a logger on another can each send a route byte and a JSON payload at the same moment. The server then reads a corrupted stream, and every message after that point is probably lost. Two threads asking for the installation context can also split each other's reply. The link should be safe to share across threads, with each request and its reply kept whole. The pipe protocol and the public methods must not change.

Today each of the three public methods writes directly to the one `NamedPipeClientStream` held in `client`. It calls `PayloadSerializer.Serialize` and then `client.Flush()`. `GetInstallationContext` also reads the reply with `PayloadSerializer.Deserialize<TValue>`. No coordination exists between callers. The header comment admits the gap: concurrent calls would interleave their frames. An installer that reports progress from a worker thread while logging from another can plausibly hit this.

The cause is that a request is not one atomic write. The header describes the frame as a route byte followed, for `Log` and `ReportProgress`, by a length-prefixed JSON payload. `Serialize` probably produces that with more than one write to the stream. Suppose thread A calls `Log("step 3")` while thread B calls `ReportProgress(p)`. The server could receive the `WriteLog` route byte, then the `ReportProgress` route byte, then both payloads in some mixed order. It would read the second route byte as the first byte of a length prefix, and from then on it parses garbage. For two threads calling `GetInstallationContext`, the request side is only one byte each, but both then read from the same stream. One thread can consume the length prefix of the single reply the server has written so far, while the other thread consumes part of the body. With the new code, thread B waits until A has sent its frame and flushed. The server sees two clean frames in order. The second context request is not sent until the first reply has been read in full.

The fix is a private object that each method locks around its whole exchange with the pipe. For `Log` and `ReportProgress`, the exchange is the serialize and the flush. For `GetInstallationContext`, it is the request, the flush and the deserialize together. The lock has to span the read as well. Otherwise another context request could be written and answered in between, and two readers would race for replies again. The `return` of the deserialized `TValue` sits inside the lock. That is fine, because the value is fully read before the lock is released.

I considered the options the code itself suggests. One is to lock on `client` directly. It is private, so outside code cannot take that lock. But a dedicated object makes the intent plain and does not depend on whatever the stream type does internally. A `SemaphoreSlim` would only pay off with async methods, and every method here is synchronous, so a plain `lock` is enough. Opening a pipe per call is another option. The constructor connects once with a 30-second timeout, and the server presumably expects one long-lived client on that one name. That would change the connection model the server rests on, so I rule it out. Pushing the locking onto callers would mean every installer entry point has to know about the constraint. The link is the one place that owns the stream.

I place the `lock` inside the existing `try`, not around it. That keeps the `catch` blocks outside the lock. Writing to the Windows event log then does not hold up other threads, and the error handling stays exactly as it is: the same event source names and the same rethrow. If `Serialize`, `Flush` or `Deserialize` throws, the lock is released as the exception leaves the block. The next caller is not stuck.

Some edge cases stay as they are. If a write fails halfway through a frame, the stream may be left mid-frame. This change does not try to resynchronise it. It only stops healthy concurrent calls from corrupting each other. `GetInstallationContext` now holds the lock while it waits for the server's reply. If the server never answers, other threads block behind it instead of writing into a stream whose state is already unknown. That is a better failure than silent corruption. Monitor locks are reentrant, and none of the methods calls another, so self-deadlock is not possible.

The constructor, the pipe name prefix, the route values and the payload format all stay unchanged. The installer program constructs the link with a fixed GUID and one of five concrete context types. That code needs nothing new and gets the same object as before. The only thing a caller can observe is that simultaneous calls now run one after another instead of overlapping.

The header comment must change with the code, since its sentence about interleaving becomes false. It will say instead that each call holds a lock for its whole exchange, so concurrent calls are serialized. The rest of the description of the frame layout and the failure handling stays. The new field also gets a short comment saying what it guards.

A test should stand up a server on a named pipe with the expected name. It should start several threads that call `Log` and `ReportProgress` in tight loops and check that the server decodes every frame, with the right route and an intact payload. A second test should have several threads call `GetInstallationContext` against a server that answers each route byte with one frame. Each caller should get a complete, correctly typed context. A third case should make the server drop the connection during a call and check that the exception still reaches the caller and that a waiting thread is not left blocked forever.

@@ -1,8 +1,9 @@
 /*
  * Client side of a named-pipe link to the process that holds the installation state. One pipe
- * stream serves every call, so calls made at the same time from several threads would interleave
- * their frames. Each request starts with a route byte. Log and ReportProgress follow it with a
- * length-prefixed JSON payload. Failures go to the Windows event log and are rethrown.
+ * stream serves every call, so each call holds a lock for its whole exchange: calls made at the
+ * same time from several threads run one after another and their frames never interleave. Each
+ * request starts with a route byte. Log and ReportProgress follow it with a length-prefixed JSON
+ * payload. Failures go to the Windows event log (outside the lock) and are rethrown.
  */
 namespace Monitor.Installer.WiX.Common;
 
@@ -17,6 +18,9 @@
 {
     private readonly NamedPipeClientStream client;
 
+    // Guards the pipe stream: one request (and, for GetInstallationContext, its reply) at a time.
+    private readonly object syncRoot = new object();
+
     public NamedPipeCommunicationLink(string commlinkUrl)
     {
         // The whole string, prefix included, is the pipe name on the local machine, so the server
@@ -30,12 +34,16 @@
     {
         try
         {
-            PayloadSerializer.Serialize(client, InstallationContextMessageRoute.GetInstallationContext);
-            // Only the route byte is sent, and it must be flushed before reading; the reply is one
-            // length-prefixed JSON frame.
-            client.Flush();
-            // TValue fixes the concrete context type that the reply is deserialized into.
-            return PayloadSerializer.Deserialize<TValue>(client);
+            // The lock spans request and reply so no other call can write or read in between.
+            lock (syncRoot)
+            {
+                PayloadSerializer.Serialize(client, InstallationContextMessageRoute.GetInstallationContext);
+                // Only the route byte is sent, and it must be flushed before reading; the reply is one
+                // length-prefixed JSON frame.
+                client.Flush();
+                // TValue fixes the concrete context type that the reply is deserialized into.
+                return PayloadSerializer.Deserialize<TValue>(client);
+            }
         }
         catch (Exception exception)
         {
@@ -48,8 +56,11 @@
     {
         try
         {
-            PayloadSerializer.Serialize(client, message, InstallationContextMessageRoute.WriteLog);
-            client.Flush();
+            lock (syncRoot)
+            {
+                PayloadSerializer.Serialize(client, message, InstallationContextMessageRoute.WriteLog);
+                client.Flush();
+            }
         }
         catch (Exception exception)
         {
@@ -62,8 +73,11 @@
     {
         try
         {
-            PayloadSerializer.Serialize(client, progress, InstallationContextMessageRoute.ReportProgress);
-            client.Flush();
+            lock (syncRoot)
+            {
+                PayloadSerializer.Serialize(client, progress, InstallationContextMessageRoute.ReportProgress);
+                client.Flush();
+            }
         }
         catch (Exception exception)
         {
